Item prices can go stale or come out wrong. Overriding one item's value leaves everything priced from that item at its old figure until the whole cache is cleared. Items whose recipes need each other get prices that depend on which one was asked for first. A price asked for before the game's data has loaded is remembered as if it were real. An override should reach every dependent price at once, prices should not depend on the order of requests, and early figures should not stick. Other prices should stay as they are.

The cache maps a prefab id to a bare float. It records what a price is but nothing about how it came about, and all three problems follow from that. `SetValue` writes the new figure, marks the id as overridden and then removes only that one id from `Cache`. The comment on the field admits the consequence: items priced from that id keep their old price until `ClearCache`.

Meads show it with plain numbers. A mead is priced from its base as the base price over six times 1.25, with a floor of 2. With a base worth 60, the mead is cached at 12.5. If someone then sets the base to 120, the base answers 120 but the mead still answers 12.5, although the same formula now gives 25. The same happens to anything whose recipe contains an overridden ingredient, at any depth.

The second problem is the cycle guard. When an id is met again while it is still being calculated, `PrefabValue` returns 0 for it, which is a sensible way to stop. But the item that received the 0 is then cached as though it were complete. The comment on the guard says that the zero is not cached for the repeated id, which is true, but the price of the item between the two visits is.

Take A, made from one B plus 10 coins of other material, and B, made from one A plus 4 coins of other material, and leave the crafting markup aside. Asked for A first, the present code prices B with A at 0, caches 4 for B, and gives A 14. A later request for B returns 4. Asked for B first, it caches 10 for A and gives B 14. So each item is worth either of two amounts, depending on who opened which trade first.

The third problem is timing. With no `ObjectDB` instance, the lookup ends in a price of 0, and `PrefabValue` caches it like any other. A trophy has a milder version: with no `ZNetScene` instance there is no creature to look up, so the flat 10 is cached. Both figures then outlive the moment when the data arrives, unless somebody happens to clear the cache.

This matters because the figures feed real offers. The market store marks prefab values up by 1.15, and supplier agreements derive a unit price from them, so a stale or partial number becomes what a player pays.

The obvious shortcut is to have `SetValue` call `ClearCache`. That would fix overrides and nothing else: the order dependence and the early zeros would remain. A map from each ingredient to its dependents would serve overrides more precisely, but it would be a second structure to keep in step with the cache, and it also says nothing about incomplete prices. I prefer to store the missing knowledge with the price itself.

So a cached entry becomes a small `Pricing` object: the id, the value, every id reached on the way to that value, the ids that counted as 0 because they were still being calculated, and a flag for missing game data. When an ingredient is priced, its owner takes over all of that, so the set of sources is complete through every level and not just the direct recipe. Dropping stale prices is then one pass over the cache for entries that rest on the changed id. That is linear in the cache size, which is fine for an operation that is probably configuration and not something done every frame.

The open ids decide whether a price may be kept. When an item finishes, its own id is taken out of its open set, because a loop that closes on the item itself is fully accounted for. If anything is left, the figure was cut short by an item further up the chain, so it is handed back to that caller but not cached. A missing-data flag has the same effect.

Not caching the cut figure is not enough on its own. In the example, A ends up cached at 14, and that 14 already contains B's 4. If a later request for B simply used it, B would come to 18, a third answer. A cached price may therefore be reused only when none of its sources is being calculated at that moment. While B is being priced, A's entry rests on B, so A is worked out afresh with B at 0, giving 10, and B becomes 14. Both orders now give 14 for A and 14 for B, which is what each gets today when it is asked for first.

An item outside the loop that merely uses A still takes A's cached 14, since the loop does not lead back to it. The price of this rule is some repeated work inside loops, because cut figures are recalculated each time. Recipe loops are probably rare and short, so I accept that in exchange for an answer that does not depend on history. Each finished member is still cached for direct requests.

The guard itself keeps its place and its zero. Removing the id from `Calculating` stays in a `finally`, so an exception leaves neither a blocked id nor a cache entry behind. The coin and empty-id checks must apply to ingredients as well as to outside requests, since ingredients no longer come in through `PrefabValue`; without them a recipe containing coins would start counting them.

For missing data the immediate answers stay the same: 0 without the item database and 10 for a trophy without the scene. Only the remembering changes, and the flag travels upward, so a recipe that contains such a trophy is not kept either. An id that a loaded database does not know still gives 0 and is still cached, because that is a real answer about loaded data. If it is registered later, `ClearCache` remains the way to refresh it, as it does for changed recipes or item stats.

Tests should pin down four things. Overriding a mead base from 60 to 120 after the mead has been priced must move the mead from 12.5 to 25, and an ingredient two recipes deep must reach the top item too. The A and B pair must give the same two prices in both orders, with the cache cleared in between. A price asked for without the database must return 0 and then the proper figure once the database exists. Finally, an item unrelated to an override must keep its price. Public signatures do not change, so callers need no attention.

@@ -3,8 +3,10 @@
  * which takes the first source that applies. The order is the game's own value unless overridden,
  * then the BaseValues table, then recipe cost weighed against combat stats, then a mead base
  * share, trophy creature health, food stats, fish, and finally a fallback. Recipe ingredients are
- * priced recursively through PrefabValue, with the Calculating set breaking cycles, and results
- * stay cached until ClearCache. Value adds quality scaling on top, while CategoryOf and Condition
+ * priced recursively through IngredientValue, with the Calculating set breaking cycles. A final
+ * price is cached together with the ids it rests on, so SetValue can drop every price built on the
+ * id it changes. A price cut short by a cycle, or made before the game data was loaded, is handed
+ * back but not cached. Value adds quality scaling on top, while CategoryOf and Condition
  * classify items and measure durability for callers.
  */
 using System;
@@ -51,10 +53,10 @@
         };
 
         /// <summary>
-        /// Holds one result per prefab id, zeros included. SetValue drops only its own id, so items
-        /// priced from that id keep their old cached price until ClearCache.
+        /// Holds one final price per prefab id, zeros included. An entry stays until ClearCache, or
+        /// until SetValue changes its own id or any id it rests on.
         /// </summary>
-        private static readonly Dictionary<string, float> Cache = new Dictionary<string, float>();
+        private static readonly Dictionary<string, Pricing> Cache = new Dictionary<string, Pricing>();
         /// <summary>
         /// Ids whose Calculate call is in progress on the current call chain.
         /// </summary>
@@ -62,6 +64,48 @@
         // Ids given an explicit value through SetValue.
         private static readonly HashSet<string> Overrides = new HashSet<string>();
 
+        /// <summary>
+        /// One price together with what it was built from. Calculate fills it in, and it goes into
+        /// Cache only when it is final.
+        /// </summary>
+        private sealed class Pricing
+        {
+            public readonly string Id;
+            public float Value;
+            // Every id reached on the way to this price, directly or through another ingredient.
+            public readonly HashSet<string> Sources = new HashSet<string>();
+            // Ids that counted as 0 because their own calculation was still in progress.
+            public readonly HashSet<string> Open = new HashSet<string>();
+            // Set when ObjectDB or ZNetScene was missing, so the price may change once they load.
+            public bool GameDataMissing;
+
+            public Pricing(string id)
+            {
+                Id = id;
+            }
+
+            // Only a final price gives the same answer whenever it is asked for.
+            public bool IsFinal
+            {
+                get { return Open.Count == 0 && !GameDataMissing; }
+            }
+
+            public bool RestsOn(string id)
+            {
+                return Id == id || Sources.Contains(id);
+            }
+
+            // Takes over everything the ingredient rests on, along with its reasons for not being
+            // final.
+            public void Include(Pricing ingredient)
+            {
+                Sources.Add(ingredient.Id);
+                Sources.UnionWith(ingredient.Sources);
+                Open.UnionWith(ingredient.Open);
+                GameDataMissing |= ingredient.GameDataMissing;
+            }
+        }
+
         public static void ClearCache()
         {
             Cache.Clear();
@@ -78,7 +122,24 @@
             }
             BaseValues[id] = valor;
             Overrides.Add(id);
-            Cache.Remove(id);
+            Forget(id);
+        }
+
+        // Drops the cached price of the id and of every item priced from it, at any depth.
+        private static void Forget(string id)
+        {
+            List<string> stale = new List<string>();
+            foreach (KeyValuePair<string, Pricing> entry in Cache)
+            {
+                if (entry.Value.RestsOn(id))
+                {
+                    stale.Add(entry.Key);
+                }
+            }
+            for (int i = 0; i < stale.Count; i++)
+            {
+                Cache.Remove(stale[i]);
+            }
         }
 
         // Prefab name of an item instance: identifies the item regardless of locale.
@@ -115,36 +176,68 @@
             {
                 return 0f;
             }
-            float cached;
-            if (Cache.TryGetValue(id, out cached))
-            {
-                return cached;
-            }
-            // The 0 returned here adds nothing to the outer recipe sum and is not cached for this
-            // id.
+            return Price(id).Value;
+        }
+
+        // Value of an item that another price is built from; the owner records what it rests on.
+        private static float IngredientValue(string id, Pricing owner)
+        {
+            if (string.IsNullOrEmpty(id) || id == CoinStack.CoinPrefab)
+            {
+                return 0f;
+            }
+            Pricing ingredient = Price(id);
+            owner.Include(ingredient);
+            return ingredient.Value;
+        }
+
+        private static Pricing Price(string id)
+        {
+            Pricing pricing;
+            // A cached price that rests on an item now being calculated already contains part of
+            // that item, so inside such a cycle it is worked out again instead of reused.
+            if (Cache.TryGetValue(id, out pricing) && !pricing.Sources.Overlaps(Calculating))
+            {
+                return pricing;
+            }
+            pricing = new Pricing(id);
             if (!Calculating.Add(id))
             {
-                return 0f; // cycle guard
-            }
-            float result;
+                // Cycle guard: the value stays 0, adds nothing to the outer recipe sum, and marks
+                // the prices in between as not final.
+                pricing.Open.Add(id);
+                return pricing;
+            }
             try
             {
                 // The finally removes the id even when Calculate throws, so later calls are not
                 // left returning 0.
-                result = Calculate(id);
+                pricing.Value = Calculate(pricing);
             }
             finally
             {
                 Calculating.Remove(id);
             }
-            Cache[id] = result;
-            return result;
-        }
-
-        private static float Calculate(string id)
-        {
+            // A cycle that closes on this very item is complete here; any other open id belongs to
+            // an item further up the call chain.
+            pricing.Open.Remove(id);
+            if (pricing.IsFinal)
+            {
+                Cache[id] = pricing;
+            }
+            return pricing;
+        }
+
+        private static float Calculate(Pricing pricing)
+        {
+            string id = pricing.Id;
             ObjectDB db = ObjectDB.instance;
-            GameObject prefab = db != null ? db.GetItemPrefab(id) : null;
+            if (db == null)
+            {
+                pricing.GameDataMissing = true;
+                return 0f;
+            }
+            GameObject prefab = db.GetItemPrefab(id);
             ItemDrop drop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
             ItemDrop.ItemData.SharedData shared = drop != null ? drop.m_itemData.m_shared : null;
             if (shared == null)
@@ -178,7 +271,7 @@
                     {
                         continue;
                     }
-                    craft += resource.m_amount * PrefabValue(resource.m_resItem.gameObject.name);
+                    craft += resource.m_amount * IngredientValue(resource.m_resItem.gameObject.name, pricing);
                 }
                 if (craft > 0f)
                 {
@@ -220,7 +313,7 @@
             if (craft <= 0f && id.StartsWith("Mead") && !id.StartsWith("MeadBase"))
             {
                 // One mead base yields six meads.
-                float basePrice = PrefabValue("MeadBase" + id.Substring(4));
+                float basePrice = IngredientValue("MeadBase" + id.Substring(4), pricing);
                 if (basePrice > 0f)
                 {
                     return Mathf.Max(2f, (basePrice / 6f) * 1.25f);
@@ -238,7 +331,7 @@
             }
             if (shared.m_itemType == ItemDrop.ItemData.ItemType.Trophy)
             {
-                return TrophyValue(id);
+                return TrophyValue(pricing);
             }
             if (shared.m_food > 0f)
             {
@@ -267,8 +360,9 @@
         }
 
         // Trophy value from the owner creature's health; bosses are worth 60 to 400.
-        private static float TrophyValue(string id)
-        {
+        private static float TrophyValue(Pricing pricing)
+        {
+            string id = pricing.Id;
             string ownerId;
             if (!TrophyOwners.TryGetValue(id, out ownerId))
             {
@@ -276,7 +370,14 @@
                 // TrophyWolf looks up Wolf.
                 ownerId = id.StartsWith("Trophy") ? id.Substring(6) : id;
             }
-            GameObject prefab = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(ownerId) : null;
+            ZNetScene scene = ZNetScene.instance;
+            if (scene == null)
+            {
+                // The flat 10 stands in only until the scene is loaded and the creature is known.
+                pricing.GameDataMissing = true;
+                return 10f;
+            }
+            GameObject prefab = scene.GetPrefab(ownerId);
             Character character = prefab != null ? prefab.GetComponent<Character>() : null;
             if (character == null)
             {
